Background music can only change abruptly. When a screen asks for another track, the old one is cut off at full volume and the new one starts at full volume, which is jarring between calm and battle music. Callers should be able to give a fade time in seconds when they request a track, so the current one fades out before the next fades in. The music volume that is read or set must stay the chosen one during a fade. Stopping or pausing during a fade should cancel the pending track. Requests without a fade time must behave as they do now.

Today LoadAndPlaySound takes only a path. If the path equals MainPath, it resumes the track when it is not playing and returns. Otherwise it unloads the old track, overwrites MainPath and starts a load, and BGMLoaderComplete puts the new clip on ASource and calls Play. Nothing along that route touches volume, so the switch is always a hard cut.

The obvious shortcut is for callers to ramp MainVolume themselves. That fails because the property reads and writes ASource.volume directly. With music at 0.8, a caller halfway through a ramp would read back 0.4, and any settings screen that reads the property at that moment would probably show or store 0.4 as the player's choice. The chosen volume and the momentary fade level have to be two separate numbers, and the source should get their product.

So I want a small component that holds both numbers, with the source's volume always equal to volume times level. MainVolume forwards to the component's Volume, which returns the chosen figure whatever the level is. Unity keeps a source's volume between 0 and 1, and reading the property back gives the limited value today, so Volume clamps to the same range. Setting 1.5 still reads back as 1.

A fade needs something that runs every frame. The manager is a plain class, but it already hangs an Exit component on SoundGO, so adding a MonoBehaviour there follows the existing pattern, and that object is the persistent one. A chain of Timer objects would be the other option, but a smooth ramp needs many small steps, and a timer that cannot be cancelled easily is a poor fit when requests overlap. The component is disabled whenever no fade is running, so it costs nothing per frame in normal play.

For the clock I use Time.realTimeMilli, which the role sounds already use to gate replays. Computing the level from elapsed milliseconds, rather than adding up frame steps, means the fade lasts as long as asked at any frame rate. A long hitch makes the level jump ahead, which is acceptable for audio. I take the value to be a real-time clock from its name, so it probably keeps running while game time is paused; that is worth checking on a device.

Fading out first and loading afterwards is the order I prefer. Unloading the old track at the start of the fade would risk pulling the clip from under a source that is still playing it. So the requested path waits in NextMainPath while MainPath goes on naming the track that is audible. Only when the level reaches zero does SwitchMainSound unload the old path, move the waiting path into MainPath and begin the load. The cost is a silent gap as long as the load takes. A true crossfade would need a second music source and two tracks in memory, which is more than this calls for.

Take music at 0.8 with "a.mp3" playing and a request for "b.mp3". Under the present lines the source stays at 0.8 until the load completes, and then "b.mp3" starts at 0.8. With a fade of 1 second, the source is at 0.6 after 250 ms, 0.4 after 500 ms and 0 after 1000 ms. Then the load starts, and when it completes "b.mp3" climbs from 0 to 0.8 over another second. MainVolume reads 0.8 throughout. If it is set to 0.5 at the halfway point of a fade, the source goes to 0.25.

The one-argument method stays as its own overload that passes a fade of zero. I prefer that to an optional parameter because the existing signature survives for anything that holds it as a delegate. With zero, SwitchMainSound runs at once and leaves the old clip on the source during the load, exactly as now, and on completion the level goes straight to 1. The effect calls I know of in the windows all go through PlaySound, which this does not affect.

Overlapping requests need care. If "c.mp3" is requested while "a.mp3" is fading out for "b.mp3", the waiting path is simply replaced and the fade under way carries on. FadeTo therefore leaves a running fade alone when it already heads for the same level, taking over only the new callback. Without that rule, a screen that repeats its request often would restart the ramp each time, and it might never reach silence. The first fade's duration wins in that case, which I think is the least surprising result.

Asking for "a.mp3" again while it fades out should bring it back, not reload it. MainPath still names it, so the existing equality branch catches the case; it now also clears NextMainPath and heads back to full level. A request without a fade jumps to full at once. If the track was stopped, a faded request starts it from silence.

After a fade-out, the source still holds the old clip while the new one loads. If the same new path is requested again in that window, the equality branch finds nothing playing and calls Play, which would bring back the old track. SwitchMainSound therefore stops the source and clears its clip when a fade time is in force. That branch also records the latest fade time, so a repeat request without a fade makes the new track start at full level when it arrives.

A load may also complete while a later request is already fading out. BGMLoaderComplete must not reset the fader then, because that would discard the callback that performs the waiting switch. It starts the fade-in only when NextMainPath is null; otherwise the clip it has just set plays on at the falling level until the switch happens.

StopMainSound and PauseMainSound must also end a fade. Otherwise the ramp would finish after the music had been stopped and start the waiting track. Both now clear NextMainPath and put the level back to 1, after silencing the source so that no burst at full volume is heard. Stopping during a load still does not prevent the loaded track from playing, as today; that is a separate matter.

A test should pin down that MainVolume is constant across a fade, that a fade-free request leaves the source at the chosen volume when the clip starts, that the old path is unloaded only once the level reaches zero, and that the last of several requests wins. It should also check that stop and pause during a fade-out never lead to the waiting path being loaded, and that a later request for the current track is heard at full volume.

@@ -2,7 +2,8 @@
  * Owns the game's audio through a singleton that creates one persistent GameObject with two
  * AudioSources: one for background music and one for effects, with volumes read from config.
  * Background tracks are loaded through MyResourceManager under the owner tag "SoundManager", and
- * the previous track is unloaded on a switch. Effects are separate SoundPlayer objects that load a
+ * the previous track is unloaded on a switch. A switch can fade the old track out and the new one
+ * in, which MusicFader drives. Effects are separate SoundPlayer objects that load a
  * clip and play it on the effect source. They release the clip by Timer, or, for a looped effect,
  * when another looped effect takes over or StopSound is called. RoleSoundPlayer instances, cached
  * per asset, play a random clip from the art config and gate replays by time. Each unload uses the
@@ -20,7 +21,13 @@
     private AudioSource ASource;
     private AudioSource EffectASource;
     private Exit exit;
+    private MusicFader fader;
     private string MainPath;
+    /// <summary>
+    /// Track waiting for the current one to fade out, or null when no switch is waiting.
+    /// </summary>
+    private string NextMainPath;
+    private float MainFadeSeconds;
     public string EffectPath;
     /// <summary>
     /// Keyed by the model name's text before its first '-', so one player is kept for each asset.
@@ -64,6 +71,9 @@
         // source still play once.
         EffectASource.loop = true;
         exit = SoundGO.AddComponent<Exit>();
+        // MainVolume goes through the fader, so it is bound before the volumes are read.
+        fader = SoundGO.AddComponent<MusicFader>();
+        fader.Bind(ASource);
 
         EngineManager engineManager = EngineManager.GetInstance();
         GameMessage message = engineManager.Message;
@@ -118,14 +128,47 @@
 
     public void LoadAndPlaySound(string path)
     {
-        // Requesting the current track only resumes it if it is not playing. Nothing is reloaded.
+        LoadAndPlaySound(path, 0f);
+    }
+
+    /// <summary>
+    /// Fades the current track out over fadeSeconds, then loads the new one and fades it in over
+    /// the same time. Zero switches without a fade.
+    /// </summary>
+    public void LoadAndPlaySound(string path, float fadeSeconds)
+    {
+        MainFadeSeconds = fadeSeconds;
+        // Requesting the current track never reloads it. It drops a waiting switch, resumes the
+        // track if it is not playing and brings it back to full level.
         if (MainPath == path)
         {
+            NextMainPath = null;
             if (!ASource.isPlaying)
             {
+                fader.SetLevel(0f);
                 ASource.Play();
             }
-            return;
+            fader.FadeTo(1f, fadeSeconds, null);
+            return;
+        }
+
+        NextMainPath = path;
+        if (fadeSeconds > 0f && ASource.isPlaying)
+        {
+            fader.FadeTo(0f, fadeSeconds, SwitchMainSound);
+            return;
+        }
+        SwitchMainSound();
+    }
+
+    private void SwitchMainSound()
+    {
+        fader.Hold();
+        if (MainFadeSeconds > 0f)
+        {
+            // The old clip must not be heard again while the next one loads.
+            ASource.Stop();
+            ASource.clip = null;
         }
 
         if (MainPath != String.Empty && MainPath != null)
@@ -133,7 +176,8 @@
             // Unloads with the same owner tag used for loading, before MainPath is overwritten.
             MyResourceManager.GetInstance().UnloadResources(MainPath, "SoundManager");
         }
-        MainPath = path;
+        MainPath = NextMainPath;
+        NextMainPath = null;
         MyResourceManager.GetInstance().LoadResources(MainPath, "SoundManager", BGMLoaderComplete);
     }
 
@@ -142,33 +186,48 @@
         // Reads MainPath when the load completes rather than a value captured when the load was
         // requested.
         ASource.clip = (AudioClip)MyResourceManager.GetInstance().GetResource(MainPath);
+        // While a later request is fading out, the fader is left alone so that its switch runs.
+        if (NextMainPath == null)
+        {
+            fader.SetLevel(0f);
+            fader.FadeTo(1f, MainFadeSeconds, null);
+        }
         ASource.Play();
     }
 
     public void StopMainSound()
     {
         ASource.Stop();
+        CancelMainFade();
     }
 
     public void PauseMainSound()
     {
         ASource.Pause();
-    }
-
-    /// <summary>
-    /// MainVolume and ClipVolume forward straight to the two sources' volume, which Unity keeps in
-    /// the 0 to 1 range.
+        CancelMainFade();
+    }
+
+    private void CancelMainFade()
+    {
+        // Also drops a waiting track, so it cannot start after the music was stopped or paused.
+        NextMainPath = null;
+        fader.SetLevel(1f);
+    }
+
+    /// <summary>
+    /// MainVolume is the chosen music volume, whatever level a fade has reached. ClipVolume
+    /// forwards straight to the effect source. Both stay in the 0 to 1 range.
     /// </summary>
     public float MainVolume
     {
         get
         {
-            return ASource.volume;
+            return fader.Volume;
         }
 
         set
         {
-            ASource.volume = value;
+            fader.Volume = value;
         }
     }
 
@@ -199,6 +258,105 @@
         {
             // Each call flips the Exit component's enabled state.
             exit.enabled = !exit.enabled;
+        }
+    }
+}
+
+
+/// <summary>
+/// Keeps the music source at the chosen volume times a fade level from 0 to 1, and moves that
+/// level over time. It is enabled only while a fade runs.
+/// </summary>
+public class MusicFader : MonoBehaviour
+{
+    private AudioSource _source;
+    private float _volume;
+    private float _level = 1f;
+    private float _from;
+    private float _to;
+    private long _startMilli;
+    private float _durationMilli;
+    private Action _onFinished;
+
+    public void Bind(AudioSource source)
+    {
+        _source = source;
+        _volume = source.volume;
+        enabled = false;
+    }
+
+    public float Volume
+    {
+        get
+        {
+            return _volume;
+        }
+
+        set
+        {
+            _volume = Mathf.Clamp01(value);
+            _source.volume = _volume * _level;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running fade at its present level, without its callback.
+    /// </summary>
+    public void Hold()
+    {
+        _onFinished = null;
+        enabled = false;
+    }
+
+    public void SetLevel(float level)
+    {
+        Hold();
+        _level = level;
+        _source.volume = _volume * _level;
+    }
+
+    public void FadeTo(float level, float seconds, Action onFinished)
+    {
+        if (seconds <= 0f)
+        {
+            SetLevel(level);
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+            return;
+        }
+
+        _onFinished = onFinished;
+        // A fade already heading for this level keeps its pace, so repeated requests cannot
+        // stretch it.
+        if (enabled && _to == level)
+        {
+            return;
+        }
+        _from = _level;
+        _to = level;
+        _startMilli = Time.realTimeMilli;
+        _durationMilli = seconds * 1000f;
+        enabled = true;
+    }
+
+    private void Update()
+    {
+        float progress = Mathf.Clamp01((Time.realTimeMilli - _startMilli) / _durationMilli);
+        _level = Mathf.Lerp(_from, _to, progress);
+        _source.volume = _volume * _level;
+        if (progress < 1f)
+        {
+            return;
+        }
+
+        // The fade is ended before the callback runs, because the callback may start another.
+        Action onFinished = _onFinished;
+        Hold();
+        if (onFinished != null)
+        {
+            onFinished();
         }
     }
 }
